The recipient window lets any text through as NIP or REGON. Only the name and the account number are checked on OK, so a mistyped digit is accepted and surfaces only when the recipient's data is used. Please have OK refuse a NIP or REGON whose length or check digit is wrong, naming the field among the other faulty ones. Both stay optional; spaces, dashes and a PL prefix on the NIP are fine, and the text is kept as typed. A wrong number should also be marked beside its field on leaving it and when an existing recipient is opened.

On OK the window builds a string d of faulty fields. It gains an entry when the name is blank and another when the account number fails its test, and a non-empty d leads into the refusal. Nothing there looks at txtNip or txtRegon. Both numbers carry a check digit, made precisely so that a typing slip can be caught, and this is the moment when the person typing still has the source document at hand.

The simplest step would be to test only the length. That catches a lost digit but not the commoner slip of two neighbouring digits swapped, so I want the check digit as well. SprawdzDane already judges the account number, and it may hold something for these two numbers, but I know of no such call and do not want to rest on a guess. The arithmetic is short, so I keep it as private helpers in this form. If a shared check turns out to exist, moving to it later touches only two small methods.

Both numbers work the same way: each digit before the last is multiplied by a fixed weight, the products are summed, and the remainder by 11 is compared with the last digit. One method, Reszta, can therefore serve three weight tables. The differences lie in remainder 10. For a NIP it never equals a digit, so the number is simply wrong. For a REGON it counts as 0, which is why the REGON comparisons take the remainder modulo 10 once more.

Take 123-456-32-18 as a NIP. Without the dashes the weighted sum is 118, the remainder is 8, and the last digit is 8, so it is accepted. Swap two digits to get 123-456-23-18 and the sum becomes 119 with remainder 9 against a last digit of 8. Today neither value adds anything to d; with the check the second adds "- NIP" and OK refuses, while the first goes through as before.

A REGON comes in two lengths. 123456785 has the sum 192 and remainder 5, matching its last digit. The fourteen-digit form begins with a nine-digit REGON, so I check that part first and then the whole: 12345678512347 gives 260, remainder 7, and passes both. Testing only the final digit of the long form would be weaker, because the inner check digit is there to be used. Any other length is refused.

Neither field is required now and that must not change, so an empty value passes. Cleaning strips spaces and dashes before judging, which also means a lone dash typed to say "none" counts as empty and still goes through. A PL prefix is accepted on the NIP in either letter case. Cleaning works on a copy only: Pole keeps trimming the text and collapsing the separators exactly as it does, so the caller gets the number with the dashes the user typed, and the seven-field string keeps its shape.

A refusal on OK alone comes late, so I also want a mark next to the field as soon as the user leaves it, much as the account number is already reformatted on leaving. Recolouring the text is possible, but Interfejs.Zmien2 probably sets the look of the controls and I would be competing with it. An ErrorProvider stays out of the control's own colours and carries a tooltip. It needs no designer work: the constructor creates it, subscribes the two Leave events and disposes of it together with the form. I turn blinking off, since a steady icon says enough.

The marks must not contradict the refusal. A user can confirm from the keyboard without leaving the field, in which case no Leave has fired, so OK refreshes the marks itself before filling d. Loading an existing recipient does the same once the boxes hold its values. That matters because a recipient saved earlier may carry a bad number: it will now be refused until the number is corrected or cleared, and the mark explains this as soon as the window opens. Opening such a recipient and cancelling changes nothing.

This is a real tightening for callers. The application form's recipients code passes ODBIORCA in and takes it back in the same layout, so nothing there has to change. WnioskiDodajTests drives this window too; if it fills in an invented NIP or REGON, that value has to be replaced by one with a proper check digit, which still has to be checked. A recipient with a foreign tax number can no longer have it in the NIP box, and I accept that, since the field is for a NIP. I extend the class summary so the rule is stated where callers look.

Tests should pin down the accepted and refused NIP above, the same good number with spaces and with PL, both REGON lengths, and a fourteen-digit REGON whose first nine digits are wrong. One more should cover remainder 10: 000000030 sums to 21 and is a valid REGON by the rule, whereas the NIP 1234567890 sums to 230, also remainder 10, and must be refused. Finally, empty boxes must still let OK through, and a dashed NIP must come back in ODBIORCA with its dashes.

@@ -6,16 +6,23 @@
     /// <summary>
     /// One recipient of the benefit. It edits no table: the caller passes and takes back ODBIORCA,
     /// the seven fields name$$address$$town$$NIP$$REGON$$bank$$account, and keeps the list in the
-    /// application (wni_odbiorcy). Returns DialogResult.Yes after OK.
+    /// application (wni_odbiorcy). Returns DialogResult.Yes after OK, which takes a NIP or REGON only
+    /// when it is empty or its length and check digit are right.
     /// </summary>
     public partial class frmOdbiorcyDodaj : Form
     {
         public string ODBIORCA = "";
         public int POZ_ID = 0;
+        private readonly ErrorProvider bledy;
 
         public frmOdbiorcyDodaj()
         {
             InitializeComponent();
+            bledy = new ErrorProvider(this);
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { bledy.Dispose(); };
+            txtNip.Leave += txtNipRegon_Leave;
+            txtRegon.Leave += txtNipRegon_Leave;
         }
 
         private void frmOdbiorcyDodaj_Load(object sender, EventArgs e)
@@ -31,6 +38,7 @@
             txtRegon.Text = odb[4];
             txtBank.Text = odb[5];
             txtNumer.Text = FormatujDane.NrKonta(odb[6], true);
+            ZaznaczBledy();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -38,7 +46,10 @@
             if (!btnOK.Enabled) return;
 
             string d = "";
+            ZaznaczBledy();
             if (txtNazwa.Text.Trim() == "") d += "- Nazwa\n";
+            if (!NipPoprawny(Cyfry(txtNip))) d += "- NIP\n";
+            if (!RegonPoprawny(Cyfry(txtRegon))) d += "- REGON\n";
             if (SprawdzDane.StrPusty(txtNumer.Text) && !SprawdzDane.NrKonta(txtNumer.Text)) d += "- Numer rachunku\n";
             if (d != "")
             {
@@ -51,6 +62,54 @@
                 Pole(txtRegon) + "$$" + Pole(txtBank) + "$$" + FormatujDane.NrKonta(txtNumer.Text, true);
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        // Weights of the digits before the check digit, which is the weighted sum modulo 11.
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        private static string Cyfry(TextBox t)
+        {
+            return t.Text.Trim().Replace(" ", "").Replace("-", "");
+        }
+
+        private static bool SameCyfry(string s, int ile)
+        {
+            if (s.Length != ile) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        private static int Reszta(string s, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++) suma += wagi[i] * (s[i] - '0');
+            return suma % 11;
+        }
+
+        private static bool NipPoprawny(string nip)
+        {
+            if (nip == "") return true;
+            if (nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) nip = nip.Substring(2);
+            // The remainder 10 equals no digit, so such a NIP is always wrong.
+            return SameCyfry(nip, 10) && Reszta(nip, WagiNip) == nip[9] - '0';
+        }
+
+        private static bool RegonPoprawny(string regon)
+        {
+            if (regon == "") return true;
+            // In a REGON the remainder 10 stands for the check digit 0.
+            if (SameCyfry(regon, 9)) return Reszta(regon, WagiRegon9) % 10 == regon[8] - '0';
+            return SameCyfry(regon, 14) && RegonPoprawny(regon.Substring(0, 9)) &&
+                Reszta(regon, WagiRegon14) % 10 == regon[13] - '0';
+        }
+
+        private void ZaznaczBledy()
+        {
+            bledy.SetError(txtNip, NipPoprawny(Cyfry(txtNip)) ? "" : "Nieprawidłowy NIP");
+            bledy.SetError(txtRegon, RegonPoprawny(Cyfry(txtRegon)) ? "" : "Nieprawidłowy REGON");
         }
 
         private static string Pole(TextBox t)
@@ -66,6 +125,11 @@
         private void txtNumer_Leave(object sender, EventArgs e)
         {
             txtNumer.Text = FormatujDane.NrKonta(txtNumer.Text, true);
+        }
+
+        private void txtNipRegon_Leave(object sender, EventArgs e)
+        {
+            ZaznaczBledy();
         }
 
         private void frmOdbiorcyDodaj_Activated(object sender, EventArgs e)
